The plan 834 validator always lets a proposal through with Mode.All, which suits a quote across modes but not a proposal about to be finalised. Let callers ask for one definite mode, with a failure reported against Mode, while existing callers keep today's results.

The mode rule passes when the plan's list for the proposal's Ppt contains the chosen mode, or when the mode is Mode.All. That second half is unconditional, and the only constructor takes no arguments, so whoever builds the validator has no say in it. Accepting every mode is reasonable while someone is comparing premiums. Once a proposal has to settle on how it will be paid, Mode.All is no answer, and the validator cannot express that.

I want the choice made at construction, since the rules are registered there. The plan class creates this validator with no arguments, so that form has to stay and keep its meaning; it hands false to a constructor taking requireSingleMode. I prefer a real parameterless constructor to a default value on the parameter, because anything creating the type by reflection or compiled against it earlier keeps working too.

The tempting route is to make the Mode.All half of the existing condition depend on the flag. I don't take it for two reasons. If a plan's own list happened to contain Mode.All, the first half would still let it pass. The message would also be misleading, because it says the mode is not allowed under this plan when the real complaint is that no single mode was picked. A separate rule, registered only on request under its own key, avoids both and leaves the existing condition alone.

With no arguments or with false, a proposal holding Mode.All passes the mode rule as it does now and nothing else looks at it. With true, it still passes that rule but fails the new one, giving one mode failure, "A single Mode must be selected", against Mode. A definite mode missing from the plan's list fails only the existing rule either way, and a listed one passes both. Tests should pin those cases for both flag values, plus the parameterless constructor accepting Mode.All.

@@ -23,6 +23,17 @@
         /// check compares against.
         /// </summary>
         public LicPlan834Validator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the plan 834 rules, with the choice of turning down Mode.All.
+        /// </summary>
+        /// <param name="requireSingleMode">
+        /// True to report Mode.All as a failure against Mode; false to accept it, as for a quote.
+        /// </param>
+        public LicPlan834Validator(bool requireSingleMode)
         {
             //General Validations
 
@@ -85,6 +96,16 @@
                         x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All),
                     "Selected Mode not allowed under this plan", "Mode"));
 
+            //Mode.All is not a definite choice when a single mode is required
+            if (requireSingleMode)
+            {
+                AddValidation(
+                    "SingleModeSelected",
+                    new ValidationRule<PolicyDetail>(
+                        new Specification<PolicyDetail>(x => x.Mode != Mode.All),
+                        "A single Mode must be selected", "Mode"));
+            }
+
             //Sa must be within plan specific range
             AddValidation(
                 "SAWithinRange",
